Saving the settings is fragile. The file is rewritten in place on every setter. If the process dies part-way through a write, the file is left truncated. On the next start the unreadable file silently becomes defaults, and the first setter then overwrites it, so the user's choices are lost for good.

Settings should survive an interrupted save. A previous good copy should be used when the current file cannot be parsed, and an unparseable file should be kept rather than destroyed. A file that sets a whole section to null should also load as defaults for that section instead of breaking every property that reads it.

Right now `Save` serializes `_settings` and hands the text to `File.WriteAllText(_settingsPath, json)`. That call truncates the existing file and then writes into it. So the window between "old content gone" and "new content complete" is the whole write. Every convenience setter calls `Save`, so this window opens often: toggling the tray option, the notification option or the timeout each rewrites the file.

`LoadFromDisk` treats any exception as "use defaults". It catches a parse failure from a truncated file and returns a fresh `AppSettings`. Nothing is kept of the bad file. The next setter then calls `Save`, which writes defaults plus that one change over it. A half-written file turns into a complete loss of every other setting, and the user has no way to tell it happened.

There is a second, smaller hole in loading. The comment in `LoadFromDisk` says a JSON null yields defaults. That holds for a document that is literally `null`, where the `?? new AppSettings()` applies. It does not hold for a document like `{"Startup": null}`. The serializer assigns null to the `Startup` property, overriding the `= new()` initializer. After that, `ShowNotifications`, `MinimizeToTray` and the others dereference a null section and throw. The tray service reads `ShowNotifications` and the main window reads `MinimizeToTray`, so such a file probably breaks both the first notification and the first close of the window.

For saving, I want the usual write-then-rename approach. The full JSON goes to `settings.json.tmp` beside the real file. Once that write has finished, the temp file is swapped in. When `settings.json` already exists, `File.Replace(_tempPath, _settingsPath, _backupPath)` does the swap and also moves the outgoing file to `settings.json.bak` in the same step. When there is no settings file yet, `File.Move` with overwrite puts the temp file in place. A crash during the write now leaves only a stray temp file, and the real file keeps its last complete content. A crash around the swap leaves either the old or the new file, never half of one.

I considered just writing a backup copy before `WriteAllText`, without a temp file. That narrows the damage but keeps the truncation window on the primary file. It also doubles the writes for no benefit over letting `File.Replace` produce the backup as part of the swap. Serializing to a string first, which the code already does, means a serializer failure never touches disk either way.

Loading becomes a short chain. First, any leftover temp file is deleted. It can only come from a save that died before its swap, so it was never the settings file of record. Then the primary file is read. If that fails, the backup is read. If both fail, defaults are returned as before. I split the reading into a static helper, `TryReadFile`, that takes a path and reports two things: the settings it got, or null when nothing usable came out, and whether the file existed but could not be parsed. The same case-sensitive `JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings()` call stays inside it, so the key matching and the treatment of a bare `null` document are unchanged. I move the existing comment about those rules next to that call.

The distinction between "could not be parsed" and "could not be read" matters. If `ReadAllText` fails because another process briefly holds the file, or because of permissions, the file is probably fine and must not be treated as corrupt. So only a `JsonException` sets the unreadable flag. Any other exception just yields null, and the code falls through to the backup, and then to defaults, the way it already falls through today.

When the primary file is unparseable, I move it to `settings.corrupt.json`, using move with overwrite so only the latest bad copy is kept. This does two jobs. The user's data is preserved for inspection instead of being overwritten. And the primary path becomes empty, so the next `Save` takes the `File.Move` branch rather than `File.Replace`. If I only copied the bad file, the next `Replace` would push the corrupt primary into the backup slot and destroy the one good copy left. If the move itself fails, it is swallowed. The worst case is then the `Replace` path demoting the bad file to backup, which is still no worse than today's outright overwrite.

Whatever is loaded, from either file, goes through `Normalize`. It replaces a null `Startup` or `Connection` with a fresh section carrying the initializer values. That covers the explicit-null case without changing anything for files that name their sections properly, and a section absent from the file still keeps its initializer values.

Example one: the file is `{"Startup": null, "Connection": {"Timeout": 10}}`. Today `Settings.Startup` is null, `Timeout` is 10, and the first read of `ShowNotifications` throws a NullReferenceException. With the new load, `Startup` becomes a new `StartupSettings`. `MinimizeToTray` and `ShowNotifications` read true, `StartWithWindows` reads false, `Timeout` stays 10, and `MaxRetries` is 3 from its initializer.

Example two: the primary holds a cut-off `{"Startup": {"StartWith` and the backup holds a complete earlier save with `MinimizeToTray` false. Today the result is all defaults, with `MinimizeToTray` true, and the next setter erases the fragment. With the new load, the fragment moves to `settings.corrupt.json`, the backup is parsed, and `MinimizeToTray` comes back false. The first save afterwards creates a fresh primary by move and leaves the backup untouched.

Nothing public changes shape. `Instance`, `Settings`, `Save` and every convenience property keep their names and types, and the model classes and their JSON keys are exactly as they were, so existing files load unchanged. Errors are still swallowed on both paths, and the constructor still lets folder-creation failures escape. `Save` keeps its lock, which now also covers the temp file, so two concurrent saves cannot interleave their temp writes and swaps. The file summary at the top describes the old in-place write and the "unreadable means defaults" rule. I rewrite it to describe the temp-and-swap save, the backup and the set-aside file, and the summary's closing clause about a failed save changing only memory is kept.

Tests should pin down several things against a temporary folder. An unparseable primary with a valid backup loads the backup's values, and the primary ends up renamed aside. A valid primary followed by a save leaves the previous content in the backup. A leftover temp file is gone after load. A document with a null section yields default values for that section. A primary that exists but is locked for reading is not renamed. Since the constructor is private and bound to local application data, those tests probably need the paths to be injectable. That still has to be arranged separately, and I leave it out of this change.

@@ -1,8 +1,12 @@
 /*
  * Keeps one process-wide copy of the settings, loaded from a JSON file in a folder under the
  * user's local application data when first used. Each convenience property changes the in-memory
- * object and then calls Save, so every setter costs a full rewrite of the file. Read and write
- * errors are swallowed: a missing or unreadable file yields defaults, and a failed save changes
+ * object and then calls Save, so every setter costs a full rewrite of the file. A save writes a
+ * temporary file first and then swaps it in, keeping the file it replaces as a backup, so an
+ * interrupted save never leaves a half-written settings file behind. On load, a file that cannot
+ * be parsed is set aside under another name instead of being overwritten by the next save, and
+ * the backup is tried before falling back to defaults. Read and write errors are still swallowed:
+ * a missing or unusable file with no usable backup yields defaults, and a failed save changes
  * only memory.
  */
 using System;
@@ -25,6 +29,9 @@
 
     private readonly object _lock = new();
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _corruptPath;
     private AppSettings _settings;
 
     private SettingsService()
@@ -35,6 +42,9 @@
         // to Instance.
         if (!Directory.Exists(shellAppData)) Directory.CreateDirectory(shellAppData);
         _settingsPath = Path.Combine(shellAppData, "settings.json");
+        _backupPath = Path.Combine(shellAppData, "settings.json.bak");
+        _tempPath = Path.Combine(shellAppData, "settings.json.tmp");
+        _corruptPath = Path.Combine(shellAppData, "settings.corrupt.json");
         _settings = LoadFromDisk();
     }
 
@@ -48,22 +58,79 @@
     /// </summary>
     private AppSettings LoadFromDisk()
     {
+        // A leftover temp file comes from a save that stopped before its swap; the settings
+        // file itself was not touched by it, so the temp file is simply discarded.
+        TryDelete(_tempPath);
+
+        var settings = TryReadFile(_settingsPath, out var unreadable);
+        if (settings != null) return settings;
+
+        // Move an unparseable file out of the way so the next save neither overwrites it nor
+        // pushes it into the backup slot over the last good copy.
+        if (unreadable)
+        {
+            try
+            {
+                File.Move(_settingsPath, _corruptPath, true);
+            }
+            catch
+            {
+                // Keeping the copy is best effort
+            }
+        }
+
+        // If there's no usable file or backup, use defaults
+        return TryReadFile(_backupPath, out _) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Read one settings file; null when it is missing, cannot be read or cannot be parsed
+    /// </summary>
+    private static AppSettings? TryReadFile(string path, out bool unreadable)
+    {
+        unreadable = false;
         try
         {
-            if (File.Exists(_settingsPath))
-            {
-                var json = File.ReadAllText(_settingsPath);
-                // Names are matched case-sensitively with the defaults, which fits the PascalCase
-                // keys that Save writes. A JSON null yields defaults, and a section absent from
-                // the file keeps its initializer values.
-                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-            }
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            // Names are matched case-sensitively with the defaults, which fits the PascalCase
+            // keys that Save writes. A JSON null yields defaults, and a section absent from
+            // the file keeps its initializer values.
+            return Normalize(JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings());
+        }
+        catch (JsonException)
+        {
+            // Only a parse failure marks the file as corrupt
+            unreadable = true;
+            return null;
         }
         catch
         {
-            // If there's an error reading, use defaults
-        }
-        return new AppSettings();
+            // A locked or inaccessible file is left where it is
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replace sections the file set to null, which would otherwise make every getter throw
+    /// </summary>
+    private static AppSettings Normalize(AppSettings settings)
+    {
+        settings.Startup ??= new StartupSettings();
+        settings.Connection ??= new ConnectionSettings();
+        return settings;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // A stray temp file is overwritten by the next save anyway
+        }
     }
 
     /// <summary>
@@ -77,11 +144,23 @@
             try
             {
                 var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_settingsPath, json);
+                // Write the whole file beside the real one first, so a crash mid-write can only
+                // leave a stray temp file, never a truncated settings file.
+                File.WriteAllText(_tempPath, json);
+                if (File.Exists(_settingsPath))
+                {
+                    // Swaps the new file in and keeps the one it replaces as the backup.
+                    File.Replace(_tempPath, _settingsPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _settingsPath, true);
+                }
             }
             catch
             {
-                // Ignore errors saving settings
+                // Ignore errors saving settings; a stray temp file is removed on the next load
+                // or overwritten by the next save
             }
         }
     }
